The response class spells out the same packet layout several times over. Both build constructors repeat the header: marker, length and checksum placeholders, category byte, function handle. Both also repeat the closing response type, index write and counter bump. Open and the summary text each decide separately which categories carry a command type and packet index. Open also duplicates the field reads for the two error categories.

If one copy changes and another does not, the layout can drift. I want each rule stated once, with packets, parsed fields and summaries all staying exactly as they are.

Today the two build constructors each create a growable VersionedStorage, take a writer, and write the same header. That header is the marker, a zero length placeholder, a zero byte filled in from outside, the category byte and the function handle. The only difference is the category value. Both then finish with the same three steps: write the response type, write the shared static _responsePacketIndex, and increment it. The command constructor alone puts the echoed command type and packet index between the handle and the response type.

The parsing side mirrors this. In Open, the command and unsolicited cases both read the function handle and then the response type and response index. Only the command case reads CommandType and CommandPacketIndex in between. The two error cases both read the error type, the function handle, the response index, and then call ExtendedErrorHandling. Again only the "WithCommandInfo" case reads the two command fields in between. Separately, the CommandDetails property keeps its own list of which categories carry command info. It names the same two categories, commandResponseCategory and errorResponseCategoryWithCommandInfo. So the rule "these categories carry command type and packet index" appears in three places, and nothing ties them together.

I plan to pull the header writing into one private method that takes the category and function handle. It also sets up _versionedStorage and _serialWriter, since both constructors do that first. The trailing response type, index write and increment go into a second small method. The comment about the byte wrapping from 255 to 0 moves there with the increment it describes. The constructors shrink to a call, the command echo where it applies, and a call. The command constructor keeps its comment explaining why it echoes the command's type and index.

On the parsing side I will add a static predicate that says whether a category carries command info. There will also be a helper that reads CommandType then CommandPacketIndex. Open then folds its four cases into two pairs, one for normal responses and one for error responses. Each pair consults the predicate. CommandDetails uses the same predicate instead of its own case list, so the three places really do share one definition.

I considered having the helper zero CommandPacketIndex whenever a category carries no command info. That would be simpler, but it is not what the code does now. The unsolicited case zeroes the index explicitly. The plain errorResponseCategory case leaves it alone, so a reused object keeps whatever a previous Open stored. CommandPacketIndex is a public property, so that difference could be observed. I therefore keep the zeroing only in the unsolicited branch, with its existing comment, and leave the error branch untouched when no command info is present. CommandType is still reset to 0 at the top of Open, as before.

Field order is the thing most likely to break, so I am careful there. For the command category, the reads stay in this order: handle, command type, command index, response type, response index. For the error-with-command-info category they stay: error type, handle, command type, command index, response index, then ExtendedErrorHandling. ExtendedErrorHandling must still run while the reader sits on the extra payload, and it still runs last in the error branch. The default case for an unknown category is untouched, so it still logs and falls through to the integrity check.

Here is a worked example. Building with handle 42, a command of type 7 and index 8, and response type 9 produces: marker, 0, 0, the command category byte, 42, 7, 8, 9, then the current index, and the counter goes up by one. That is the same sequence of writer calls as now, just routed through the two helpers. Opening that packet still gives FunctionHandle 42, CommandType 7, CommandPacketIndex 8 and ResponseType 9. The payload reader is left right after the response index, so the next ReadByte still returns whatever the builder appended. An unsolicited packet opened after it still reports CommandPacketIndex 0 and a ResponsePacketIndex one higher.

In a second example, Summary for an opened errorResponseCategoryWithCommandInfo packet with command 7 and index 8 still contains "command 7 command packet #8\n". This is because the predicate returns true for that category. For plain errorResponseCategory or unsolicited packets, CommandDetails still yields an empty string.

The static counter remains a single shared field, so successive responses across both constructors still count up together. Only the increment moves into the helper, which both constructors call exactly once. Pack, the marker check, the length check and the integrity check are not involved. The exception path is unchanged too: a short buffer still throws inside the reads and becomes OpenFailure.

Existing tests cover the round-trip fields, the unsolicited index step and the summary text. A worthwhile addition would pin down that opening a plain errorResponseCategory packet after a command response leaves CommandPacketIndex at the earlier value, because that quirk is exactly what this reshaping must preserve. A full command-response round trip through Open should also keep asserting all five header fields. That would catch any slip in the ordering inside the shared helpers.

@@ -29,45 +29,45 @@
 		/// <param name="command"></param>
 		/// <param name="responseType"></param>
 		public CPINResponse(ushort functionHandle, CPINCommand command, byte responseType) {
-            _versionedStorage = new VersionedStorage(StorageMode.GrowableBuffer);
-            _serialWriter = _versionedStorage.GetWriterNoVersion();
+			WriteHeader(ResponseCategory.commandResponseCategory, functionHandle);
+			// Echoes the command's type and packet index so the receiver can match this response
+			// to its request.
+			_serialWriter.WriteByte(command.CommandType);
+			_serialWriter.WriteByte(command.PacketIndex);
+			WriteResponseTypeAndIndex(responseType);
+		}
+
+		/// <summary>
+		/// for unsolicited response
+		/// </summary>
+		/// <param name="functionHandle"></param>
+		/// <param name="responseType"></param>
+		public CPINResponse(ushort functionHandle, byte responseType) {
+			WriteHeader(ResponseCategory.unsolicitedResponseCategory, functionHandle);
+			WriteResponseTypeAndIndex(responseType);
+		}
+
+		/// <summary>
+		/// Starts a new packet with the header shared by every built response: marker, length and
+		/// header-checksum placeholders, category byte and function handle.
+		/// </summary>
+		private void WriteHeader(ResponseCategory category, ushort functionHandle) {
+			_versionedStorage = new VersionedStorage(StorageMode.GrowableBuffer);
+			_serialWriter = _versionedStorage.GetWriterNoVersion();
 
 			_serialWriter.WriteUInt16(ResponsePacketMarker); // header
 			_serialWriter.WriteUInt16(0); //  buffer size to fill in last 
 			_serialWriter.WriteByte(0); // fill in from outside
-			
-            _serialWriter.WriteByte((byte) ResponseCategory.commandResponseCategory);
-
-            _serialWriter.WriteUInt16(functionHandle);
-            // Echoes the command's type and packet index so the receiver can match this response
-            // to its request.
-            _serialWriter.WriteByte(command.CommandType);
-            _serialWriter.WriteByte(command.PacketIndex);
-            _serialWriter.WriteByte(responseType);
-            _serialWriter.WriteByte(_responsePacketIndex);
+
+			_serialWriter.WriteByte((byte) category);
+			_serialWriter.WriteUInt16(functionHandle);
+		}
+
+		private void WriteResponseTypeAndIndex(byte responseType) {
+			_serialWriter.WriteByte(responseType);
+			_serialWriter.WriteByte(_responsePacketIndex);
 			// In the default unchecked context this byte wraps from 255 to 0, unlike the command
 			// index, which skips 0 to 4.
-			_responsePacketIndex++;
-		}
-
-		/// <summary>
-		/// for unsolicited response
-		/// </summary>
-		/// <param name="functionHandle"></param>
-		/// <param name="responseType"></param>
-		public CPINResponse(ushort functionHandle, byte responseType) {
-            _versionedStorage = new VersionedStorage(StorageMode.GrowableBuffer);
-            _serialWriter = _versionedStorage.GetWriterNoVersion();
-
-			_serialWriter.WriteUInt16(ResponsePacketMarker); // header
-			_serialWriter.WriteUInt16(0); //  buffer size to fill in last 
-			_serialWriter.WriteByte(0); // fill in from outside
-
-			_serialWriter.WriteByte((byte) ResponseCategory.unsolicitedResponseCategory);
-
-            _serialWriter.WriteUInt16(functionHandle);
-            _serialWriter.WriteByte(responseType);
-            _serialWriter.WriteByte(_responsePacketIndex);
 			_responsePacketIndex++;
 		}
 
@@ -137,6 +137,19 @@
 					ErrorDetails = $"{ErrorType} response Error : {CommandType}";
 					break;
 			}
+		}
+
+		/// <summary>
+		/// True for the categories that carry a command type and packet index after the function handle.
+		/// </summary>
+		private static bool CarriesCommandInfo(ResponseCategory category) {
+			return category == ResponseCategory.commandResponseCategory ||
+			       category == ResponseCategory.errorResponseCategoryWithCommandInfo;
+		}
+
+		private void ReadCommandInfo() {
+			CommandType = _serialReader.ReadByte();
+			CommandPacketIndex = _serialReader.ReadByte();
 		}
 
 		/// <summary>
@@ -179,36 +192,28 @@
 				// must match what the constructors write.
 				switch (_responseCategory) {
 					case ResponseCategory.commandResponseCategory:
+					case ResponseCategory.unsolicitedResponseCategory:
 						FunctionHandle = _serialReader.ReadUInt16();
-						CommandType = _serialReader.ReadByte();
-						CommandPacketIndex = _serialReader.ReadByte();
+						if (CarriesCommandInfo(_responseCategory)) {
+							ReadCommandInfo();
+						} else {
+							// Unsolicited packets carry no command fields, so the command index is
+							// zeroed and CommandType stays at the 0 set above.
+							CommandPacketIndex = 0;
+						}
 						ResponseType = _serialReader.ReadByte();
 						ResponsePacketIndex = _serialReader.ReadByte();
 						break;
 
-					case ResponseCategory.unsolicitedResponseCategory:
-						FunctionHandle = _serialReader.ReadUInt16();
-						// Unsolicited packets carry no command fields, so the command index is
-						// zeroed and CommandType stays at the 0 set above.
-						CommandPacketIndex = 0;
-						ResponseType = _serialReader.ReadByte();
-						ResponsePacketIndex = _serialReader.ReadByte();
-						break;
-
 					// Error categories put the error type before the function handle and carry no
 					// response type.
 					case ResponseCategory.errorResponseCategory:
-						ErrorType = (CPINErrorType) _serialReader.ReadByte();
-						FunctionHandle = _serialReader.ReadUInt16();
-						ResponsePacketIndex = _serialReader.ReadByte();
-						ExtendedErrorHandling();
-						break;
-
 					case ResponseCategory.errorResponseCategoryWithCommandInfo:
 						ErrorType = (CPINErrorType) _serialReader.ReadByte();
 						FunctionHandle = _serialReader.ReadUInt16();
-						CommandType = _serialReader.ReadByte();
-						CommandPacketIndex = _serialReader.ReadByte();
+						if (CarriesCommandInfo(_responseCategory)) {
+							ReadCommandInfo();
+						}
 						ResponsePacketIndex = _serialReader.ReadByte();
 						ExtendedErrorHandling();
 						break;
@@ -250,12 +255,9 @@
 		/// </summary>
 		private string CommandDetails {
 			get {
-				switch (_responseCategory) {
-					case ResponseCategory.commandResponseCategory:
-					case ResponseCategory.errorResponseCategoryWithCommandInfo:
-						return $"command {CommandType.ToString()} command packet #{CommandPacketIndex.ToString()}\n";
-				}
-				return "";
+				return CarriesCommandInfo(_responseCategory)
+					? $"command {CommandType.ToString()} command packet #{CommandPacketIndex.ToString()}\n"
+					: "";
 			}
 		}
 
